On the ticket charge popup, a name, phone number or address made up only of spaces counts as filled in when the player presses send. Stray spaces around a real entry go out with the request too. Staff need these details to reach the winner, so blank-looking fields should count as empty, and real entries should be sent without surrounding whitespace.

OnBtnCommit checks that OnBtnCommitCall has a subscriber and invokes it, and does nothing to what the player typed. The mediator that subscribes tests nameInput.Text, phoneInput.Text and addressInput.Text with string.IsNullOrEmpty, then copies the same three properties into the outgoing data. IsNullOrEmpty is false for a string of spaces, so a field that looks blank passes the check. Whatever surrounds a real entry is copied along with it.

Take a name field holding three spaces. Today the handler sees a string of length 3, IsNullOrEmpty gives false, and the three spaces become the user name. With the field trimmed first, the handler reads an empty string and its existing check catches it. An address typed as " Room 5 " is 8 characters today and goes out that way; trimmed, it is "Room 5", 6 characters. Trim also takes off the full-width space that a Chinese input method produces, which matters for a form like this one.

I could switch the mediator to a stricter blank test, but that would only handle the all-spaces case, and the padding would still be copied unless each read there were trimmed as well. The panel owns the three inputs and has a single point where send passes through, so normalising there covers both the check and the copy, and the handler keeps reading the same properties. I write the result back into the controls instead of passing strings along, because OnBtnCommitCall is a plain Action without parameters and its subscriber already depends on that shape.

The trimming belongs inside the existing null test, so a press with no subscriber still does nothing at all. Null or empty text is left alone, and a field is only assigned when trimming actually shortens it, which avoids touching a control for no reason; a setter may well have side effects such as a redraw. One visible consequence is that if the handler refuses the form, the player finds the fields already tidied, with an all-spaces field now empty. That seems right, since it shows which entry is missing. Whitespace inside a value stays: an address legitimately contains it, and reformatting phone numbers is a separate decision. The header comment says the send button only forwards to OnBtnCommitCall, which stops being true, so it has to mention the trimming.

A test should subscribe to OnBtnCommitCall, set the inputs, trigger send and read the Text values from inside the callback, because the order is what counts: trimming after the call would be useless. It should pin down that three spaces arrive as an empty string, that " Room 5 " arrives as "Room 5" with its inner space intact, and that an already clean value arrives unchanged. A further case without a subscriber should show that padded text stays as typed.

@@ -1,8 +1,9 @@
 /*
  * Charge popup view. OnCreate looks up its controls by name in the given LGuiRootMgr, wires the
  * close and send buttons, and starts hidden. Show(TicketShopItem) fills in the gift picture and
- * name, then opens the panel; Show(false) hides it and clears the inputs. The send button only
- * forwards to OnBtnCommitCall, which is supplied by the mediator added in RegisterMediator.
+ * name, then opens the panel; Show(false) hides it and clears the inputs. The send button trims
+ * the inputs and then forwards to OnBtnCommitCall, which is supplied by the mediator added in
+ * RegisterMediator.
  */
 using System;
 using LGui;
@@ -51,7 +52,29 @@
     {
         if (OnBtnCommitCall != null)
         {
+            // The subscriber reads the inputs directly, so they must be clean before the call.
+            TrimInput(nameInput);
+            TrimInput(phoneInput);
+            TrimInput(addressInput);
             OnBtnCommitCall();
+        }
+    }
+
+    /// <summary>
+    /// Strips leading and trailing whitespace from the typed text, so a field holding only spaces
+    /// becomes empty. Whitespace inside the text is kept.
+    /// </summary>
+    private void TrimInput(LGuiInput input)
+    {
+        string typed = input.Text;
+        if (string.IsNullOrEmpty(typed))
+        {
+            return;
+        }
+        string trimmed = typed.Trim();
+        if (trimmed.Length != typed.Length)
+        {
+            input.Text = trimmed;
         }
     }
 
